When a wait in the boss tests runs out of frames before its condition comes true, the tests carry on against a game in the wrong state and fail later with confusing errors. Such a timeout should fail at once with a clear message, and a negative frame count should be rejected.

Watch runs frames while `i < frames` and `done` has not yet returned true, then returns the bullet frames it saw. It never says why it stopped. A limit that runs out looks exactly like a condition that was met. So `Watch( 1000, () => Phase == "FlyWaveInbetween" && !agent.enabled )` can end with the boss still wandering, and `arrived` is then taken from the wrong frame. The failure shows up later as an odd timing range or an index error. A negative `frames` is quietly treated like zero: `Watch( -5 )` gives an empty list and runs nothing, which hides a mistake in the test.

The fix belongs inside Watch, not at each call site. Every caller that passes `done` waits for a state it needs next, so checking once after the loop covers them all. When `done` is given, I evaluate it once more after the loop and assert that it holds, with a message that names the frame limit. This extra check also catches a condition that first becomes true on the very last frame. The loop exits on `i < frames` before testing `done` again, yet that case is a success and must pass. Calling `done` a second time is safe because the conditions only read state. A negative count throws ArgumentOutOfRangeException before anything runs. Watch with no `done` and a frame count of zero or more behaves as it does now.

Some examples: `Watch( 0, () => false )` used to return an empty list and now fails with "did not hold within 0 frames". `Watch( -5 )` used to return an empty list and now throws. `Watch( 100 )` with no condition still runs 100 frames and returns what it saw. A `done` that is already true still runs no frames and passes.

The in-between test indexes `shots[ 0 ]` and `shots[ 1 ]` and only checks the count of 50 afterwards. If the wave fired once or not at all, it would stop with an index error instead of a count mismatch. I move the count check ahead of the indexing and keep the same assertion, so an empty or short round is reported as a wrong number of shots.

@@ -16,6 +16,7 @@
 
     // Runs frames until done() or the limit; gives the frame of each new boss bullet (a frame is 0.02 s).
     static List<int> Watch( int frames, Func<bool> done = null ) {
+        if ( frames < 0 ) throw new ArgumentOutOfRangeException( nameof( frames ), frames, "Watch needs a frame count of zero or more." );
         var times = new List<int>();
         // done is checked before each frame, so a condition that is already true runs no frames at
         // all; with no done, every one of the given frames is run.
@@ -25,6 +26,10 @@
             // frames; for example, 25 frames make 0.5 s.
             foreach ( var b in GameObject.FindGameObjectsWithTag( "Bullet" ) ) if ( seen.Add( b ) ) times.Add( Time.frameCount );
         }
+        // Running out of frames with done still false means the awaited state never came, and the
+        // caller's next checks would read a game in the wrong state, so fail here with the limit.
+        // done is asked once more, so a condition first met on the last frame still passes.
+        if ( done != null ) Assert.True( done(), $"The awaited condition did not hold within {frames} frames." );
         return times;
     }
 
@@ -159,8 +164,10 @@
         Watch( 1000, () => Phase == "FlyWaveInbetween" && !agent.enabled );
         int arrived = Time.frameCount;
         var shots = Watch( 2000, () => Phase == "FlyWave2" );
+        // The count comes first, so a round that fired too few shots fails on the count rather
+        // than on an index past the end of shots.
+        Assert.Equal( 50, shots.Count );
         Assert.InRange( shots[ 0 ] - arrived, 199, 200 ); // 4 s, counting the frame of arrival
         Assert.InRange( shots[ 1 ] - shots[ 0 ], 15, 16 ); // every 0.3 s
-        Assert.Equal( 50, shots.Count );
     }
 }
